Renaming an item in place in the map's items list is fragile. Whenever the list redraws, the rename box goes back to the saved name, so whatever was typed is lost. The box also grabs the keyboard on every redraw, so typing in the search while a rename is open sends the next letters into the name. A rename left open on an item that disappears comes back by itself if the item returns. A half-typed name should survive redraws, the keyboard should stay where the user put it, and a rename should end with its item.

The in-place rename is a row inside a list that gets rebuilt from scratch. RenderList begins with _list.Children.Clear(), and the only thing that outlives this is the _renaming id. RenameRow then builds a new TextBox whose Text is item.Name, with a Loaded handler that calls box.Focus() and box.SelectAll() every time. That is right at the moment the user clicks the pencil and wrong on every later rebuild, because nothing tells the first build apart from the tenth.

The search shows it most plainly. Its TextChanged handler calls RenderList on each keystroke. Say the user opens a rename on "Canal Road", then clicks into the search and types "R". Assuming the search matches on the name, the row is rebuilt, its Loaded handler takes the keyboard, and "Canal Road" is selected. The following "o" lands in the rename box and replaces the whole selection, so the box reads "o" while the search still reads "R". An Enter at that point raises Rename with "o".

The second symptom is lost text. If the user has changed the box to "Canal Road North" and the host then hands over a map through SetMap, which ends in Render and so probably redraws the list too, the new box starts again from "Canal Road" with everything selected. The typed word is gone without any cancel. The host raises its work as tasks that run at their own pace, so a map arriving in the middle of a rename is an ordinary event, not an exotic one.

The third is the leftover id. SetMap drops a selection whose id is no longer in the map, but does nothing of the kind for _renaming. If the item under rename is deleted, the id stays set. Should an undo bring the item back under the same id, which is probably how the host restores it, its row comes back as an open rename box that takes the keyboard, though nobody asked for a rename.

The first two have one cause: the state of a rename lives in a control that is thrown away. So I move that state into fields. _renameDraft holds the typed text, _renameBox points at the box currently built, and _renameFocus holds the text range that the next box should take the keyboard with, or null when the keyboard belongs elsewhere. The new box starts from _renameDraft ?? item.Name.

The draft stays null until the user types. TextChanged is attached after the initial Text is set, so filling the box does not count as typing. This matters when the item gets a new name from somewhere else while an untouched rename box is open: the rebuilt box then shows the new name, as it does today. Had I copied the old box's text unconditionally, the stale name would sit there and Enter would quietly rename the item back.

For the keyboard, the question has to be asked before the rows are cleared, because a box taken out of the window cannot be relied on to report that it holds the focus. RenderList therefore checks IsKeyboardFocused on _renameBox first and, if it is true, remembers SelectionStart and SelectionLength. I use the keyboard focus and not the logical IsFocused on purpose: a box in an inactive window can still be logically focused, and focusing its replacement could pull activation away from the window the user is working in.

The range is a pending request, not a local value passed along, because two redraws can happen before Loaded fires; the host may well set the map and the tool one after the other. In that case the box from the first redraw never gets the focus, and a check on it alone would conclude that the keyboard was elsewhere. With the range kept in the field until a loaded box consumes it, the last box built gets it. FocusRename also checks that its box is still _renameBox, so a superseded box cannot consume the request.

The search handler clears _renameFocus before it redraws. Normally it is already null at that point, but a request could be left waiting if the row dropped out of the filtered list before any box used it. Typing in the search is clear evidence of where the keyboard is, so that is the place to withdraw the request. With the same input as before, "R" then "o", the search now reads "Ro", and the rename box, if its row still matches, keeps its text without taking focus.

In the refresh case, with the box at "Canal Road North" and the caret at the end, RenderList records the range (16, 0), the new box is filled with "Canal Road North", and FocusRename puts the caret back at 16. When the pencil is first clicked, StartRename sets the range to (0, item.Name.Length), which is 10 for "Canal Road", so the whole name is selected exactly as SelectAll does today. If an untouched name gets shorter in the meantime, the recorded range may run past the end; TextBox.Select limits it to the text, so no extra check is needed.

I considered keeping the row element itself and putting it back after the clear. That would preserve the box's own undo history, but its handlers close over the MapItem it was built with, so the comparison against item.Name in End would use a stale name after a refresh. It would also raise Loaded again on reinsertion, so the focus problem would need the same treatment anyway. Skipping the redraw while a rename is open is worse still, because the search results and the map contents would then be out of date.

Ending a rename now has to clear four fields, so that goes in EndRename, used by the Enter and Escape path, by SetMap when the item is missing from the new map, and by StartRename before it opens another row. Opening a rename on a second item still discards what was typed on the first, as it does now. End still clears the state first, then raises Rename under the same conditions and with the same box.Text, then redraws, so the host receives what it receives today.

Some limits remain. If the search hides the row, the rename stays open out of sight and returns with its draft once the row matches again; I prefer that to dropping the text. If the host disables the list while it works, the box probably loses the keyboard before the redraw, and then only the text comes back, not the focus. The user has to click into the box again, which is a small cost next to retyping the name.

A test on a UI thread should pin down four things: a draft survives SetMap with the item still present; an untouched box follows a name changed by SetMap; two search keystrokes with a rename open both end up in the search; and a SetMap without the item, followed by one with it, shows an ordinary row. Calling SetMap twice in a row while the box has the keyboard is worth adding, since that is the case the pending range exists for.

@@ -34,7 +34,12 @@
     private MapData _map;
     private string? _selected;
     private MapKind? _tool;
-    private string? _renaming;
+    // The rename open in the items list. RenderList rebuilds the box, so its state is kept here:
+    // the item's id, the text typed so far (null until the user types), the box built last, and
+    // the text range the next box takes the keyboard with (null when the keyboard is elsewhere).
+    private string? _renaming, _renameDraft;
+    private TextBox? _renameBox;
+    private (int Start, int Length)? _renameFocus;
     private Landmark _landmark = Landmark.Fuel;
     private ToolButton _placeButton;
     private bool _drawing, _hasImage, _imageShown, _closing, _closed;
@@ -103,7 +108,12 @@
         _search = BarKit.Field("", 268);
         _search.ToolTip = "ค้นหารายการ · Esc = ล้าง";
         AutomationProperties.SetName(_search, "ค้นหารายการในแผนที่");
-        _search.TextChanged += (_, _) => RenderList();
+        _search.TextChanged += (_, _) =>
+        {
+            // The user is typing here, so an open rename row must not take the keyboard back.
+            _renameFocus = null;
+            RenderList();
+        };
         _search.KeyDown += OnKey;
         var head = new DockPanel { Margin = new System.Windows.Thickness(4, 0, 4, 6) };
         DockPanel.SetDock(_listCount, Dock.Right);
@@ -316,6 +326,9 @@
         // A selection whose id is no longer in the map is dropped here. RenderContext relies on
         // this when it looks the id up with First.
         _selected = selected is not null && map.Items.Any(i => i.Id == selected) ? selected : null;
+        // A rename ends with its item. Otherwise the row would open by itself if an undo brought
+        // the item back.
+        if (_renaming is not null && !map.Items.Any(i => i.Id == _renaming)) EndRename();
         Render();
     }
 
@@ -492,6 +505,10 @@
     /// </summary>
     private void RenderList()
     {
+        // Asked before the rows are cleared, while the rename box is still in the window. If it
+        // holds the keyboard, the box that replaces it takes over at the same place in the text.
+        if (_renameBox is { IsKeyboardFocused: true } open)
+            _renameFocus = (open.SelectionStart, open.SelectionLength);
         _list.Children.Clear();
         var shown = MapSearch.Filter(_map.Items, _search.Text);
 
@@ -551,7 +568,7 @@
                 AutomationProperties.SetName(rename, $"แก้ชื่อ {item.Name}");
                 // Renaming re-renders only the list; the item is swapped for its rename row on
                 // that pass.
-                rename.Click += (_, _) => { _renaming = id; RenderList(); };
+                rename.Click += (_, _) => StartRename(item);
 
                 var delete = new Button
                 {
@@ -579,17 +596,57 @@
     }
 
     /// <summary>
-    /// An in-place rename row: Enter or the check button saves, Escape cancels.
+    /// Opens the rename row of an item with its whole name selected. A rename already open on
+    /// another item is dropped, along with what was typed there.
+    /// </summary>
+    private void StartRename(MapItem item)
+    {
+        EndRename();
+        _renaming = item.Id;
+        _renameFocus = (0, item.Name.Length);
+        RenderList();
+    }
+
+    /// <summary>
+    /// Forgets the open rename and the text typed in it. Redrawing the list is left to the caller.
+    /// </summary>
+    private void EndRename()
+    {
+        _renaming = null;
+        _renameDraft = null;
+        _renameBox = null;
+        _renameFocus = null;
+    }
+
+    /// <summary>
+    /// Gives the keyboard to a rename box that has just loaded, but only when it is due there. The
+    /// range waits in _renameFocus until a box uses it, so two redraws in a row do not lose it.
+    /// </summary>
+    private void FocusRename(TextBox box)
+    {
+        if (box != _renameBox || _renameFocus is not { } range) return;
+        _renameFocus = null;
+        box.Focus();
+        box.Select(range.Start, range.Length);
+    }
+
+    /// <summary>
+    /// An in-place rename row: Enter or the check button saves, Escape cancels. It is rebuilt with
+    /// the list, so it starts from the text typed so far, or from the item's name if there is none.
     /// </summary>
     private System.Windows.UIElement RenameRow(MapItem item)
     {
-        var box = new TextBox { Text = item.Name, Height = 28, VerticalContentAlignment = VerticalAlignment.Center, Padding = new System.Windows.Thickness(6, 0, 6, 0) };
+        var box = new TextBox { Text = _renameDraft ?? item.Name, Height = 28, VerticalContentAlignment = VerticalAlignment.Center, Padding = new System.Windows.Thickness(6, 0, 6, 0) };
+        _renameBox = box;
+        // Attached after the text is set, so only typing makes a draft. An untouched box keeps
+        // following the item's name.
+        box.TextChanged += (_, _) => _renameDraft = box.Text;
         AutomationProperties.SetName(box, $"ชื่อใหม่ของ {item.Name}");
         void End(bool keep)
         {
             // The rename state is cleared before re-rendering, so the row turns back into a button
             // whether or not the name is kept.
-            _renaming = null;
+            EndRename();
             // Blank names and names equal to the current one after trimming raise no Rename.
             if (keep && !string.IsNullOrWhiteSpace(box.Text) && box.Text.Trim() != item.Name) Rename?.Invoke(item.Id, box.Text);
             RenderList();
@@ -614,7 +671,7 @@
         panel.Children.Add(box);
         // Focus waits for Loaded because the box is not in the visual tree yet when this row is
         // built.
-        box.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
+        box.Loaded += (_, _) => FocusRename(box);
         return panel;
     }
 
